Once an archive is imported there is no way to take its row out of the student list again. An archive picked twice, a wrong file or a test import stays in the list until the program is restarted, and it then goes into the exported Excel sheet as well. Users need to remove selected rows, from a toolbar button and with the Delete key, after confirming. The report button and the exported report link of every remaining row must still belong to that row. Removed rows must no longer appear in an export.

Today a row enters `listView1` through `Add2ListBox`, and nothing ever takes one out. Each row carries state in three places. The first is the `ListViewItem` itself. The second is an entry in `unSecPaths` at the same index. The third is a `Button` that `Add2ListBox` creates, adds to `listView1.Controls`, and places over the bounds of subitem 7 of that row. After that call the button is referenced only by the control collection, so the form has no record of which button belongs to which row.

`DoExport` depends on the index pairing. For row `i` it reads `unSecPaths[i]` and sets the hyperlink address to the last path in that list that contains ".docx". The comment on `unSecPaths` already says an entry is removed whenever its archive adds no row, precisely to keep that pairing intact. Any removal feature has to preserve the same invariant, or export links will point at the wrong student's report.

The pairing is also why simply calling `listView1.Items.Remove` is not enough. Suppose three archives, A, B and C, have been imported. `unSecPaths` is [A, B, C] and three buttons sit over the report cells of rows 0, 1 and 2. If only item B were removed, C would move up to row 1. `unSecPaths[1]` would still be B's list, so the export would link C's row to B's docx. B's button would still sit over row 1, and clicking it would open B's report next to C's data. C's button would float over the now empty third row.

I therefore give each row a tracked button. A new field `reportButtons`, a `List<Button>`, sits next to `unSecPaths`, and `Add2ListBox` appends the button it creates. `Add2ListBox` is the only place that adds a row, and it adds exactly one button per row, so `reportButtons[i]` belongs to row `i` by construction. I keep the existing sizing and placement lines in `Add2ListBox` as they are, because they already compute the bounds after the item is in the list.

The removal itself goes into one method, `RemoveSelectedRows`, used by both entry points. It first checks `SelectedIndices`. With nothing selected it shows a short message and returns, so a stray Delete press does nothing harmful. It then asks for confirmation with a yes/no box that states how many rows will go. A row cannot be brought back without importing its archive again, so a confirmation prompt is reasonable even for the keyboard path.

To remove several rows safely I copy the selected indices into a list, sort it, and walk it from the highest index down. Removing a higher row never shifts a lower index, so each `RemoveAt` on the items, on `unSecPaths` and on `reportButtons` hits the intended entry. Iterating `SelectedIndices` directly while removing would be wrong, because the collection changes under the loop. The `unSecPaths` and `reportButtons` removals are guarded with an index-below-count check. Normally the lists match the item count, but an import that fails while reading the text file could probably leave `unSecPaths` out of step. In that case I would rather skip an entry than throw from a delete. Each removed button is taken out of `listView1.Controls` and disposed, because nothing else will ever release it.

Once the rows are gone, the remaining buttons have to move. `RelayoutReportButtons` walks `reportButtons` up to the smaller of its count and the item count. It reads `Items[i].SubItems[7].Bounds` and applies the same size and location that `Add2ListBox` uses. The removals happen between `BeginUpdate` and `EndUpdate` so the list does not repaint once per row. The relayout runs after `EndUpdate`, so the bounds are read from the settled layout rather than a suspended one.

Taking the three-archive example under the new code, selecting B and confirming removes item 1, `unSecPaths[1]` and button 1. The items are then [A, C], `unSecPaths` is [A, C], and `reportButtons` holds A's and C's buttons, with C's button moved onto the report cell of row 1. An export then writes two data rows, and row 2 of the sheet links to C's docx. Selecting A and C together yields the sorted indices [0, 2], which are walked as 2 then 0. C goes first, then A, leaving only B at row 0 with its own button and paths.

The user reaches this in two ways. A new toolbar button, `button4`, titled "删除选中行", sits to the right of `button3` in the same row. It has the same 107 by 23 size and the next tab index. The other way is a `KeyDown` handler on `listView1` that reacts to `Keys.Delete` and marks the key as handled. Both are wired in `InitializeComponent` in the designer's own style: the constructor call, the property block, `Controls.Add` in the reverse order the designer uses, and the field declaration at the bottom. The two-argument constructor skips `InitializeComponent`, so the command-line path through the static `UnSecurity` never sees any of this. Program.cs calls the static `UnSecurity` directly and runs `new Form1()` for the window, and both keep working unchanged.

I deliberately leave `failDataList` alone. It records archives that produced no row, so removing rows has no bearing on it, and `button3` keeps exporting every failure seen in the session. I also leave the extracted folders on disk. A user may have a report open from one of them, and deleting files the importer created belongs to a separate decision.

I considered scanning `listView1.Controls` for buttons and matching them to rows by position. The positions are exactly what goes stale, so that would be fragile. I also considered storing the button in the item's `Tag`. That would work for deletion, but relayout would still need an ordered walk over the items, and a parallel list matches how `unSecPaths` is already kept. With one list per kind of row state, the invariant is easy to state and check.

The comment on `unSecPaths` currently gives a failed import as the only reason an entry is removed. That is no longer true, so I extend it to cover removal together with the row's item and button. I also document `reportButtons` with the same index contract, and I add a short comment in `Add2ListBox` where the button is recorded.

Tests should pin down several behaviours through the public form. After rows are added and one in the middle is selected and removed, the item count drops by one. Every remaining button's location should equal the bounds of subitem 7 of its row. The number of `Button` controls inside the list view should equal the number of items. Removing with no selection should leave everything untouched. A multi-selection that is not contiguous should remove exactly the chosen rows, in any order of selection. The confirmation boxes make this harder to drive from a test, so the tests will probably exercise the removal helper through reflection or stub the prompt. That still has to be checked against how the existing form tests reach `listView1`.

One remaining weakness is that the buttons do not follow a change in the report column's width, and they do not move when the list scrolls. That was already true before this work. `RelayoutReportButtons` is a natural hook for fixing it later, but I keep this change to row removal.

@@ -31,9 +31,15 @@
     {
         /// <summary>
         /// One entry per archive that produced a row, in row order. DoExport reads entry i for list
-        /// row i, so an entry is removed whenever its archive adds no row.
+        /// row i, so an entry is removed whenever its archive adds no row, and together with its
+        /// row when the user deletes that row.
         /// </summary>
         List<List<string>> unSecPaths = new List<List<string>>(); // 接收list文件
+        /// <summary>
+        /// The report button of each row, in row order. Button i sits over the report cell of list
+        /// row i, so it is removed and disposed together with its row.
+        /// </summary>
+        List<Button> reportButtons = new List<Button>();
         /// <summary>
         /// Filled only by the static UnSecurity, both after a normal unzip and after the retry that
         /// follows an exception.
@@ -93,6 +99,8 @@
                 Process.Start(docxPath);
             };
             this.listView1.Controls.Add(btn);
+            // Recorded in row order, so deleting rows can find and move the buttons.
+            reportButtons.Add(btn);
             // Subitem bounds are read after the item is in listView1, so the button lands on the
             // report column of this row.
             btn.Size = new Size(lvi.SubItems[7].Bounds.Width, lvi.SubItems[7].Bounds.Height);
@@ -341,6 +349,89 @@
         {
         }
 
+
+        /// <summary>
+        /// Removes every selected row together with its unSecPaths entry and its report button,
+        /// then moves the remaining buttons onto their rows. The extracted files stay on disk.
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            int selectedCount = this.listView1.SelectedIndices.Count;
+            if (selectedCount == 0)
+            {
+                MessageBox.Show("请先选择要删除的数据");
+                return;
+            }
+
+            if (MessageBox.Show("确定删除选中的" + selectedCount.ToString() + "条数据?", "删除", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The indices are copied and walked from the highest down, so removing one row does
+            // not shift the index of a row still waiting to be removed.
+            List<int> indices = new List<int>();
+            foreach (int index in this.listView1.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            indices.Reverse();
+
+            this.listView1.BeginUpdate();
+            try
+            {
+                foreach (int index in indices)
+                {
+                    this.listView1.Items.RemoveAt(index);
+                    if (index < unSecPaths.Count)
+                    {
+                        unSecPaths.RemoveAt(index);
+                    }
+                    if (index < reportButtons.Count)
+                    {
+                        Button btn = reportButtons[index];
+                        reportButtons.RemoveAt(index);
+                        this.listView1.Controls.Remove(btn);
+                        btn.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
+
+            RelayoutReportButtons();
+        }
+
+        /// <summary>
+        /// Puts button i over the report cell of list row i again, as Add2ListBox placed it.
+        /// </summary>
+        private void RelayoutReportButtons()
+        {
+            for (int i = 0; i < reportButtons.Count && i < this.listView1.Items.Count; i++)
+            {
+                Rectangle bounds = this.listView1.Items[i].SubItems[7].Bounds;
+                reportButtons[i].Size = new Size(bounds.Width, bounds.Height);
+                reportButtons[i].Location = bounds.Location;
+            }
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedRows();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key removes the selected rows, after the same confirmation as button4.
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedRows();
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// 导出列表
@@ -552,6 +643,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listView1
@@ -576,6 +668,7 @@
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
             this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragEnter);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // account
             // 
@@ -643,12 +736,23 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(472, 13);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(107, 23);
+            this.button4.TabIndex = 4;
+            this.button4.Text = "删除选中行";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
             // Form1
             // 
             this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
@@ -679,5 +783,6 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
     }
 }
